The card description node is harder to maintain than its job warrants. The Japanese and Chinese font setup repeats the same long statements with only the resource names differing. The shrink-to-fit search is buried in nested conditions, where a frame counter is raised and then lowered again within the same pass, so it is hard to tell when the search continues, succeeds or gives up. The size limits are bare numbers. Tidy this up so each outcome is readable and stated once. Fonts, chosen sizes, cached sizes and the number of frames until settling must stay exactly as they are.

The fitting code in _Process answers one question per frame: what happens to the font size now. Today the answer is spread over several levels of nesting. Once there is no cached size, it branches on numRelayouts being 2, then on it being 1, then on whether the label is taller than the node, then on whether the reduction can still grow. A single decrement at the bottom applies to all of those paths, so no path shows its own result.

The retry path is the most misleading. When the label is too tall, numRelayouts is set to 2 with a remark about more relayout attempts, the smaller font size is applied, and then the shared decrement brings the counter back to 1. The value 2 never survives the frame. A reader would reasonably expect the next frame to take the branch for 2 and set the size again, when in fact it goes straight to measuring.

I want one flat chain of conditions with five outcomes: a cached size is used, the first size is set, the text fits, the text is too tall and can shrink, or the text is too tall and the limit is reached. Each branch then leaves the counter at its final value itself. The shrinking branch does not touch the counter at all, because staying at 1 is precisely what makes the next frame measure again.

Take a label 120 high in a node 100 high, with sizeReduction at 0 and numRelayouts at 1. The present lines compute a new reduction of 1, put the counter at 2, set the smaller font and decrement to 1. The new lines raise sizeReduction to 1, set the same font size and leave the counter at 1. If the label then measures exactly 100, the present strict comparison treats that as fitting, so the new test has to be less than or equal. The size is stored and the counter reaches 0.

At the other end, with sizeReduction at 40 and the label still too tall, Math.Min(40, 41) gives 40 today. Nothing differs, the inner block is skipped and the decrement takes the counter to 0 without storing a size. In the new chain the shrinking branch requires a reduction below 40, so this case falls to the last branch, which only sets the counter to 0. Keeping that branch separate from the fitting one matters, since an overflowing size must not enter the cache.

The comment at the reset says there are two frames per attempt. That is easy to misread, because a retry sets its size in the same frame that measured the previous one. So with no cached size, the first frame sets a size and every later frame measures, then settles or shrinks. I reword the comment to say that, since it is what explains why the counter starts at 2 and then rests at 1.

CalculateSize takes a reduction, yet every call hands it the sizeReduction field. The parameter suggests that some caller asks about a hypothetical size, and none does. A private property reading the field says what is meant, the current font size, and removes the local that has to be recomputed after the reduction changes. Since it is evaluated on access, reading it after the increment gives the smaller size, which is the order the shrinking branch relies on.

The lower bound of 2 appears both in the size calculation and in the check that triggers the hack after the search settles. Those two must agree: if the floor were raised to 3 in one place only, the check would never fire. A shared constant ties them together. The limit of 40 gets a name as well, with a short remark that text beyond it may overflow, because the old comment about font sizes up to 48 does not explain where 40 comes from.

In _Ready, the two language branches hold four nearly identical statements, each loading a DynamicFont, duplicating it, casting it and registering it. Only the weight and the resource suffix vary. A small helper taking the suffix can loop over normal and bold in the present order. For "ja" it still loads card_description_normal_jp.tres and card_description_bold_jp.tres and registers them as normal_font and bold_font. Each node still receives its own duplicate.

I keep the two language conditions rather than building the suffix from the language code, because they do not match: "ja" maps to jp and "zh" to cn. Other languages must keep the fonts they have, so an unconditional call would be wrong. The cost of the helper is that a text search for a full resource path no longer finds it here, though the common prefix remains searchable. I consider that acceptable for a single interpolated string.

I considered stopping the search as soon as the size hits its floor, since further reductions then set the same size again. That would change how many frames pass before the node settles, and the card file renderer loops until IsSettled is true. Moving the whole step into its own method is another option, but once the conditions are flat the block is short enough to read where it is. I leave both alone.

A test should drive the node frame by frame and pin down the counter's visible effects. Useful cases are a cached size settling in its first pass, a label exactly as tall as the node being stored, one slightly too tall shrinking by one step per frame, and one that never fits settling without a stored size. For the fonts, checking the overrides under "ja", "zh" and one other language is enough. No public member changes, so callers need no adjustment.

@@ -11,6 +11,10 @@
 	/// characters while it searches.
 	/// </summary>
 	class CardDescriptionNode : Control {
+		const int MinFontSize = 2;
+		// Text that is still too tall at this reduction is allowed to overflow.
+		const int MaxSizeReduction = 40;
+
 		RichTextLabel label;
 		Control container;
 		private int crispScale = 1;
@@ -32,12 +36,19 @@
 			}
 			var lang = OptionsService.GetOrDefault().Language;
 			if (lang == "ja") {
-				this.label.AddFontOverride("normal_font", ((DynamicFont)GD.Load<DynamicFont>("res://assets/DynamicFonts/card_description_normal_jp.tres").Duplicate()));
-				this.label.AddFontOverride("bold_font", ((DynamicFont)GD.Load<DynamicFont>("res://assets/DynamicFonts/card_description_bold_jp.tres").Duplicate()));
+				OverrideFonts("jp");
 			}
 			if (lang == "zh") {
-				this.label.AddFontOverride("normal_font", ((DynamicFont)GD.Load<DynamicFont>("res://assets/DynamicFonts/card_description_normal_cn.tres").Duplicate()));
-				this.label.AddFontOverride("bold_font", ((DynamicFont)GD.Load<DynamicFont>("res://assets/DynamicFonts/card_description_bold_cn.tres").Duplicate()));
+				OverrideFonts("cn");
+			}
+		}
+
+		/// suffix is the ending of the font resource names, which differs from the language code
+		private void OverrideFonts(string suffix) {
+			foreach (var weight in new[] { "normal", "bold" }) {
+				var font = GD.Load<DynamicFont>($"res://assets/DynamicFonts/card_description_{weight}_{suffix}.tres");
+				// Every node gets its own copy of the font.
+				this.label.AddFontOverride($"{weight}_font", (DynamicFont)font.Duplicate());
 			}
 		}
 
@@ -68,9 +79,12 @@
 			container.MarginRight = marginRight;
 		}
 
-		private int CalculateSize(int reduction) {
-			// The size never drops below 2, whatever the reduction.
-			return Math.Max(2, ((forceLarge ? Invariants.CardDescriptionFontSizeLarge : Invariants.CardDescriptionFontSizeRegular) * crispScale) - reduction);
+		private int CurrentFontSize {
+			get {
+				// The size never drops below MinFontSize, whatever the reduction.
+				var baseSize = forceLarge ? Invariants.CardDescriptionFontSizeLarge : Invariants.CardDescriptionFontSizeRegular;
+				return Math.Max(MinFontSize, (baseSize * crispScale) - sizeReduction);
+			}
 		}
 
 		public override void _Process(float delta) {
@@ -80,8 +94,8 @@
 				Invariants.Hash, text, RectSize.x, RectSize.y, crispScale, forceLarge, container.MarginLeft, container.MarginRight);
 			if (newHash != hash && RectSize.x > 0f && RectSize.y > 0f) {
 				sizeReduction = 0;
-				// Two frames per attempt: one to set the font size, one to measure the label after
-				// Godot relayouts it.
+				// Without a cached size, the first frame sets the font size. Every later frame measures
+				// the label after Godot relayouts it, then settles or sets the next smaller size.
 				numRelayouts = 2;
 				label.VisibleCharacters = 0;
 				hash = newHash;
@@ -94,36 +108,27 @@
 				if (CardTextSizeAutoloader.GetDescriptionSize(text, cacheSize, crispScale, forceLarge, out var correctSize)) {
 					label.SetFontSize(correctSize);
 					numRelayouts = 0;
+				} else if (numRelayouts == 2) {
+					label.SetFontSize(CurrentFontSize);
+					numRelayouts = 1;
+				} else if (this.label.RectSize.y <= this.RectSize.y) {
+					// fits, useful time to try caching it
+					CardTextSizeAutoloader.SetDescriptionSize(text, cacheSize, crispScale, forceLarge, CurrentFontSize);
+					numRelayouts = 0;
+				} else if (sizeReduction < MaxSizeReduction) {
+					// Too tall: numRelayouts stays at 1, so the next frame measures the smaller size.
+					sizeReduction++;
+					label.SetFontSize(CurrentFontSize);
 				} else {
-					var currentFontSize = CalculateSize(sizeReduction);
-
-					if (numRelayouts == 2) {
-						label.SetFontSize(currentFontSize);
-					} else {
-						if (numRelayouts == 1) {
-							if (this.label.RectSize.y > this.RectSize.y) {
-								// Range from fontsize 2 to 48, otherwiee allow overflow
-								var newSizeReduction = Math.Min(40, sizeReduction + 1);
-								if (newSizeReduction != sizeReduction) {
-									numRelayouts = 2; // so we do more relayout attempts
-									sizeReduction = newSizeReduction;
-									currentFontSize = CalculateSize(sizeReduction);
-									label.SetFontSize(currentFontSize);
-								}
-							} else {
-								// fits, useful time to try caching it
-								CardTextSizeAutoloader.SetDescriptionSize(text, cacheSize, crispScale, forceLarge, currentFontSize);
-							}
-						}
-					}
-					numRelayouts--;
+					// Give up and allow overflow, without caching the size.
+					numRelayouts = 0;
 				}
 			}
 
 			if (numRelayouts <= 0 && label.VisibleCharacters == 0) { // settled?
 				label.VisibleCharacters = -1;
 				// Hack: If we exceed range for the size (2 .. 48) unhide as is - might overflow the node.
-				if (!haveAppliedSizeHack && CalculateSize(sizeReduction) <= 2) {
+				if (!haveAppliedSizeHack && CurrentFontSize <= MinFontSize) {
 					// Resetting the hash forces one more full fitting pass on the next frame.
 					hash = 0;
 					haveAppliedSizeHack = true;
